The banner form spells its target folder twice, in two different shapes. The FTP upload goes to "httpdocs/uploads/banner/" and the success message builds "/uploads/banner/". If someone moves the banner folder and changes only one of these, the file lands in one place while the message shows another. The picker handler also mixes the file dialog with the preview-loading code.

I want the folder named once, with both the FTP target and the public address built from it. I also want the picker handler simpler to read. The uploaded path, the shown address and the preview behaviour must stay exactly as they are today.

The form does two things. The picker opens a file dialog, writes the chosen path into the read-only text box and loads a preview. The upload handler reads that path back, checks the file still exists and sends its bytes through Form1.FtpYukleAsync to a remote path. The remote path is the string literal "httpdocs/uploads/banner/" plus the file name. It then strips the scheme and slashes from the domain and shows a message whose address contains a second literal, "/uploads/banner/".

These two literals describe the same folder from two sides. One is the FTP path under the web root and the other is the public URL path. Nothing ties them together. The header comment and the class comment both describe the folder, but the code has no single name for it. That is the duplication I want to remove.

I will introduce two private constants. BannerKlasoru holds "uploads/banner/" and FtpKokKlasoru holds "httpdocs/". The FTP target becomes FtpKokKlasoru + BannerKlasoru + dosyaAdi, and the address is built from BannerKlasoru too. I considered a single constant with the full "httpdocs/uploads/banner/" path, cutting "httpdocs" off for the URL. That would mean string surgery on a constant just to recover the part the website serves. Two pieces that are simply joined are easier to read and cannot disagree.

The address building also moves into a small helper, GenelAdres. It takes the file name and returns the full address. It does the same Replace calls for "https://" and "http://" and the same Trim('/') on domain as today. It then joins "https://", the cleaned domain, "/", BannerKlasoru and the file name. The upload handler then ends with a single MessageBox.Show line. The message text stays "Banner yüklendi.\n" followed by the address.

Here is one example. The domain is stored as https:// plus the site name with a trailing slash, and the file is "yaz.png". Today the FTP target is "httpdocs/uploads/banner/yaz.png". The message address is "https://", then the site name, then "/uploads/banner/yaz.png". With the constants, "httpdocs/" joined to "uploads/banner/" gives the same "httpdocs/uploads/banner/yaz.png". The helper produces the site name followed by "/" and "uploads/banner/yaz.png", which is the same text. A domain written without a scheme, or with "http://", is trimmed the same way as before, so those cases do not change either.

The second part concerns the picker. Today the try/catch that builds the preview sits inside the using block of the OpenFileDialog, three levels deep. I will make the dialog block only collect the chosen file name into a local and return early on cancel. After the dialog is disposed, the handler sets textBoxDosya.Text and calls a helper, OnizlemeGoster, with the path. The helper holds the existing body unchanged. It reads all bytes into a MemoryStream, loads an Image from it, disposes the old preview and assigns a new Bitmap copy. In the catch branch it sets pictureBoxBanner.Image to null. The comments about not locking the file and about the Bitmap copy move with the code.

The only change in ordering is that the dialog is now disposed before the preview is read. The preview reads the file by path and does not touch the dialog, so nothing depends on the dialog still being alive. The text box is still filled before the preview is attempted. So a file that fails to decode still leaves its path in the box, and the upload handler still reads it from there as the header comment says. The catch branch still sets the image to null without disposing the previous bitmap. That matches today's behaviour, and I am deliberately leaving it alone because this is a restructuring, not a behaviour change.

Nothing outside the form changes. The constructor signature stays the same, so callers that construct BannerDegisForm with server address, user, password and domain keep working. The call to Form1.FtpYukleAsync passes the same arguments in the same order, only with the path built from the constants. The checks for an empty server address and a missing file, their message texts and the FTP error message stay untouched. The header comment gets a small wording change so it says the public address uses the same banner folder as the upload. The class comment naming httpdocs/uploads/banner/ remains true.

For tests, the key point is string equality of the two built paths against the old literals. For a file name like "yaz.png", the FTP target must be exactly "httpdocs/uploads/banner/yaz.png". The address for a domain given with a scheme and trailing slash must equal what the old inline expression produced. A domain given as a bare name must produce the same result as a domain with "http://". On the picker side, a test should cover a non-image file. It must still show its path in the text box and leave the preview empty.

This keeps the change narrow. Both paths are built from one folder name, the message is produced in one helper, and the picker handler separates choosing the file from showing it. Every user-visible string and every remote path stays exactly as it is today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an image file and preview it, then sends the file's bytes over FTP under
  * httpdocs/uploads/banner/ with the same file name and shows the public address built from the
- * domain. The constructor keeps trimmed connection settings for the upload handler. The picker
+ * domain and the same banner folder. The constructor keeps trimmed connection settings for the
+ * upload handler. The picker
  * fills the read-only path box, and the upload handler reads the path back from that box.
  */
 using System;
@@ -20,6 +21,10 @@
         private readonly string ftpSifre;
         private readonly string domain;
 
+        // Bannerın sunucudaki klasörü; hem FTP yolu hem de sitedeki adres bundan kurulur
+        private const string BannerKlasoru = "uploads/banner/";
+        private const string FtpKokKlasoru = "httpdocs/";
+
         public BannerDegisForm(string serverIp, string ftpKullanici, string ftpSifre, string domain)
         {
             // Null arguments become empty strings, so later checks and string building never meet
@@ -34,6 +39,8 @@
 
         private void buttonResimSec_Click(object sender, EventArgs e)
         {
+            string secilenDosya;
+
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.Filter = "Resim Dosyaları|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.webp|Tüm Dosyalar|*.*";
@@ -41,25 +48,32 @@
                 if (ofd.ShowDialog(this) != DialogResult.OK)
                     return;
 
-                textBoxDosya.Text = ofd.FileName;
+                secilenDosya = ofd.FileName;
+            }
 
-                try
+            textBoxDosya.Text = secilenDosya;
+            OnizlemeGoster(secilenDosya);
+        }
+
+        // Seçilen dosyayı önizlemede gösterir; resim okunamazsa önizleme boş kalır
+        private void OnizlemeGoster(string dosyaYolu)
+        {
+            try
+            {
+                // Dosyayı kilitlememek için kopyasını göster
+                using (var ms = new MemoryStream(File.ReadAllBytes(dosyaYolu)))
+                using (var img = Image.FromStream(ms))
                 {
-                    // Dosyayı kilitlememek için kopyasını göster
-                    using (var ms = new MemoryStream(File.ReadAllBytes(ofd.FileName)))
-                    using (var img = Image.FromStream(ms))
-                    {
-                        // The preview holds its own Bitmap copy, detached from the stream that
-                        // closes right after, so the earlier preview is disposed before it is
-                        // replaced.
-                        pictureBoxBanner.Image?.Dispose();
-                        pictureBoxBanner.Image = new Bitmap(img);
-                    }
+                    // The preview holds its own Bitmap copy, detached from the stream that
+                    // closes right after, so the earlier preview is disposed before it is
+                    // replaced.
+                    pictureBoxBanner.Image?.Dispose();
+                    pictureBoxBanner.Image = new Bitmap(img);
                 }
-                catch
-                {
-                    pictureBoxBanner.Image = null;
-                }
+            }
+            catch
+            {
+                pictureBoxBanner.Image = null;
             }
         }
 
@@ -85,7 +99,7 @@
 
             try
             {
-                await Form1.FtpYukleAsync(serverIp, ftpKullanici, ftpSifre, "httpdocs/uploads/banner/" + dosyaAdi, File.ReadAllBytes(dosyaYolu));
+                await Form1.FtpYukleAsync(serverIp, ftpKullanici, ftpSifre, FtpKokKlasoru + BannerKlasoru + dosyaAdi, File.ReadAllBytes(dosyaYolu));
             }
             catch (Exception ex)
             {
@@ -93,9 +107,15 @@
                 return;
             }
 
+            MessageBox.Show("Banner yüklendi.\n" + GenelAdres(dosyaAdi));
+        }
+
+        // Domaindeki şemayı ve eğik çizgileri atıp bannerın sitedeki adresini kurar
+        private string GenelAdres(string dosyaAdi)
+        {
             string temizDomain = domain.Replace("https://", "").Replace("http://", "").Trim('/');
 
-            MessageBox.Show("Banner yüklendi.\n" + "https://" + temizDomain + "/uploads/banner/" + dosyaAdi);
+            return "https://" + temizDomain + "/" + BannerKlasoru + dosyaAdi;
         }
 
         /// <summary>
